The auto-melee attack always swings toward the player's last movement direction. An enemy standing just beside or behind the player is never hit unless the player walks toward it. The attack also fires at empty air on every cooldown, playing the swing sound and slash even when nothing is near.

Please add two opt-in behaviours. One aims each swing at the nearest enemy in range. The other holds the swing, without spending the cooldown, while no enemy is within that range. The aim range should follow the attack's reach unless it is set explicitly. With both options off, the attack must behave exactly as it does today.

Today TryAttack sets nextAttackTime to Time.time + attackCooldown and starts AttackRoutine with a copy of lastMoveDir. lastMoveDir changes only when WeaponTick gets a move input with sqrMagnitude above 0.0001, so it is the last direction the player walked. DoHit then tests a circle of radius hitRadius centred hitDistance along that direction. The comment there puts that at 0.75 to 1.85 units out with the defaults. Enemies are never consulted when choosing where to swing, and nothing checks whether any enemy is nearby before a swing starts.

A concrete case shows the gap. Put the player at the origin with lastMoveDir (0,-1) and an enemy whose centre is at (1.5,0). The hit circle is centred at (0,-1.3), and the enemy centre is about 1.98 from it, far outside the 0.55 radius. Unless its collider is unusually large, the swing misses. Every swing keeps missing until the player walks right, even though the enemy is well within the attack's reach. For an automatic weapon, that feels wrong. The player is steering movement and aim with one stick, and the aim is not what they intend.

I want two switches, both off by default. autoAim makes a swing go toward the nearest enemy inside an aim radius, and falls back to lastMoveDir when there is none. holdFireWithoutTarget stops a swing from starting at all while no enemy is inside that radius. Both rest on the same query: the nearest enemy around the player. So I put that query in one private helper, TryGetNearestEnemyDir, which returns whether it found a target and the unit direction to it. The helper uses Physics2D.OverlapCircleAll with enemyLayer, as DoHit already does. It keeps only colliders that carry EnemyHealth, the same filter DoHit uses for damage. That way the aim never locks onto something on the enemy layer that could not be hurt anyway.

The aim radius needs a sensible default. A fixed number would drift out of step as soon as someone tunes hitDistance or hitRadius. An enemy found outside the reach gets a swing aimed at it that cannot land. That is worse than no aim, because it also uses up the cooldown. So aimRadius defaults to 0, and a private AimRadius property turns any value of 0 or less into hitDistance + hitRadius, which is 1.85 with the defaults. This is the outer edge of the hit circle when it points straight at the target. A designer who wants a wider lock-on can still set a positive value.

Inside TryAttack, I do the target lookup only when one of the two flags is on. With both off, the method does exactly what it did before. It computes no extra physics query, sets nextAttackTime the same way, and passes lastMoveDir to AttackRoutine. The scene builder adds the component and sets only attackVfx, attackVfxSR and enemyLayer, so a freshly built player keeps today's behaviour. The job test only checks the component's enabled state, and that is untouched.

If holdFireWithoutTarget is on and nothing is found, TryAttack returns before it touches nextAttackTime. I do this on purpose. If the hold still consumed the cooldown, an enemy stepping into range just after a held tick would wait up to 0.75 seconds for no reason. Returning early means the first frame an enemy is in range, the swing starts. The cost is that WeaponTick calls TryAttack every frame while the player is idle and alone. Each of those calls runs one OverlapCircleAll. That is a single small query per frame for one player, so I accept it rather than add a scan interval.

When autoAim finds a target, the direction goes into AttackRoutine in place of lastMoveDir. I deliberately do not write it back into lastMoveDir. That field is documented as the last non-zero move direction, updated in WeaponTick. Other code may use it as the facing. Keeping movement facing and swing direction separate means turning off autoAim never leaves a stale aimed direction behind. The direction is still fixed when the swing starts, just as the copy of lastMoveDir was. An enemy moving during the 0.05 second windup does not drag the swing with it. I reword the comment in TryAttack so it says that about the chosen direction in general.

Inside the helper, distance is measured from the player's position to each collider's transform position. I keep the smallest squared distance and normalise the winning offset by dividing by its square root. That avoids a second magnitude call. An enemy whose centre sits within 0.0001 squared units of the player has no usable direction, so I skip it. If it is the only enemy, the helper reports no target. With hold on, that means no swing, which costs nothing real. A target that close lies well inside the 0.75 unit dead zone in front of the hit circle and could not be struck anyway.

Now the worked example again, with autoAim on and the default aimRadius of 0. AimRadius is 1.85, and the enemy at (1.5,0) is 1.5 away, so it is found. The direction becomes (1,0) and DoHit's circle is centred at (1.3,0). The enemy's centre is 0.2 from that, inside 0.55, so it takes damage. An enemy at (0,2.5) is 2.5 away, beyond 1.85. With autoAim alone, the swing goes down along lastMoveDir as before. With holdFireWithoutTarget on as well, no swing, sound or slash happens that tick, and nextAttackTime stays where it was.

One limit stays as it is. The hit circle still begins 0.75 units out, so an enemy hugging the player at 0.4 units is aimed at but probably still missed, unless its collider reaches the circle. Fixing that is a question of hitbox shape, not aiming, and it belongs in a separate change.

Several comments become false and need mending. The file header says the swing always goes toward the last movement direction. It also says nextAttackTime is the only gate between swings, which stops being true once the hold can block a swing. The Korean class summary says the component always swings along lastMoveDir. I rewrite those to describe the default and the two options. I give the new fields Korean tooltips, matching the existing attackCooldown tooltip. For the editor, OnDrawGizmosSelected also draws the aim radius as a cyan circle around the player whenever either option is on. A designer can then compare lock-on range with the yellow hit circle.

A test should pin down several things. With both flags off, a swing goes along lastMoveDir even when an enemy stands elsewhere in range. With autoAim on, an enemy at (1.5,0) is struck while lastMoveDir points down. With holdFireWithoutTarget on and no enemy present, calling WeaponTick leaves nextAttackTime unchanged and starts no slash. When an enemy then enters range, the next tick swings at once. And a positive aimRadius overrides the hitDistance + hitRadius default.

@@ -1,9 +1,12 @@
 /*
- * Runs an automatic melee swing toward the last movement direction whenever the cooldown has
- * passed. WeaponTick takes the move input, updates the facing and starts AttackRoutine. That
- * coroutine waits the windup, damages enemies in a circle ahead, shows a growing, fading slash
- * sprite, then waits through the active and recover phases. nextAttackTime is the only gate
- * between swings, and vfxCoroutine keeps at most one slash animation running.
+ * Runs an automatic melee swing whenever the cooldown has passed. WeaponTick takes the move
+ * input, updates the facing and starts AttackRoutine. The swing goes toward the last movement
+ * direction, or, with autoAim on, toward the nearest enemy within the aim radius. With
+ * holdFireWithoutTarget on, no swing starts while no enemy is within that radius, and the
+ * cooldown is not spent. AttackRoutine waits the windup, damages enemies in a circle ahead, shows
+ * a growing, fading slash sprite, then waits through the active and recover phases. Apart from
+ * the optional target check, nextAttackTime is the only gate between swings, and vfxCoroutine
+ * keeps at most one slash animation running.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +15,9 @@
 /// Auto-melee attack every X seconds while the player is alive.
 /// Uses time-based windup/active/recover instead of OnMouseDown.
 ///
-/// 항상 마지막 이동 방향(lastMoveDir)으로 스윙합니다.
+/// 기본적으로 마지막 이동 방향(lastMoveDir)으로 스윙합니다.
+/// autoAim을 켜면 조준 반경 안의 가장 가까운 적 방향으로 스윙하고,
+/// holdFireWithoutTarget을 켜면 반경 안에 적이 없을 때 스윙하지 않습니다.
 /// 공격 쿨타임 0.75s (기본값). hitbox/VFX는 방향 오프셋 중심으로 계산합니다.
 /// </summary>
 public class PlayerCombat : MonoBehaviour, IPlayerWeapon
@@ -30,6 +35,16 @@
 	public float hitRadius = 0.55f;
 	public int damage = 1;
 
+	[Header("Auto Aim")]
+	[Tooltip("켜면 조준 반경 안의 가장 가까운 적을 향해 스윙합니다. 적이 없으면 마지막 이동 방향으로 스윙합니다.")]
+	public bool autoAim = false;
+
+	[Tooltip("켜면 조준 반경 안에 적이 없을 때 스윙하지 않으며 쿨타임도 소모하지 않습니다.")]
+	public bool holdFireWithoutTarget = false;
+
+	[Tooltip("적을 찾는 반경. 0 이하이면 스윙이 닿는 거리(hitDistance + hitRadius)를 사용합니다.")]
+	public float aimRadius = 0f;
+
 	[Header("Refs")]
 	public Transform attackVfx;
 	public SpriteRenderer attackVfxSR;
@@ -46,6 +61,9 @@
 	private float nextAttackTime;
 	private Coroutine vfxCoroutine;
 
+	/// <summary>aimRadius가 0 이하이면 히트박스 바깥 끝까지의 거리(hitDistance + hitRadius)를 씁니다.</summary>
+	private float AimRadius => aimRadius > 0f ? aimRadius : hitDistance + hitRadius;
+
 	/// <summary>WeaponTick에서 갱신. 마지막으로 0이 아닌 방향.</summary>
 	public Vector2 lastMoveDir = Vector2.down;
 
@@ -81,13 +99,28 @@
 	private void TryAttack()
 	{
 		if (Time.time < nextAttackTime) return;
+
+		Vector2 dir = lastMoveDir;
+		if (autoAim || holdFireWithoutTarget)
+		{
+			Vector2 targetDir;
+			bool found = TryGetNearestEnemyDir(out targetDir);
+
+			// Holding returns before the cooldown is set, so the swing starts on the first tick an
+			// enemy comes into range.
+			if (!found && holdFireWithoutTarget) return;
+
+			if (found && autoAim)
+				dir = targetDir;
+		}
 
 		// The cooldown counts from the start of a swing. With defaults the phases take 0.05 + 0.07
 		// + 0.08 = 0.2 s, under the 0.75 s cooldown, so swings do not overlap. A cooldown below
 		// the phase total lets several routines run at once.
 		nextAttackTime = Time.time + attackCooldown;
-		// The facing is copied now, so turning during the windup does not move this swing.
-		StartCoroutine(AttackRoutine(lastMoveDir));
+		// The direction is fixed now, so turning or a target moving during the windup does not
+		// move this swing. lastMoveDir itself is never changed by aiming.
+		StartCoroutine(AttackRoutine(dir));
 	}
 
 	private IEnumerator AttackRoutine(Vector2 dir)
@@ -111,6 +144,40 @@
 		yield return new WaitForSeconds(recoverTime);
 
 		// 자동 공격이므로 추가 쿨타임은 제거(중복 적용 방지)
+	}
+
+	/// <summary>
+	/// Finds the nearest enemy with EnemyHealth within AimRadius and gives the unit direction to it.
+	/// An enemy standing on the player's own position has no direction and is skipped.
+	/// </summary>
+	private bool TryGetNearestEnemyDir(out Vector2 dir)
+	{
+		dir = Vector2.zero;
+		Vector2 origin = (Vector2)transform.position;
+
+		Collider2D[] hits = Physics2D.OverlapCircleAll(origin, AimRadius, enemyLayer);
+
+		float bestSqr = float.MaxValue;
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].GetComponent<EnemyHealth>() == null)
+				continue;
+
+			Vector2 toEnemy = (Vector2)hits[i].transform.position - origin;
+			float sqr = toEnemy.sqrMagnitude;
+			if (sqr < 0.0001f)
+				continue;
+
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				dir = toEnemy / Mathf.Sqrt(sqr);
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	private void DoHit(Vector2 dir)
@@ -246,5 +313,12 @@
 
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(hitCenter, hitRadius);
+
+		// The range in which a target is searched for when aiming or holding.
+		if (autoAim || holdFireWithoutTarget)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, AimRadius);
+		}
 	}
 }
